A trade group parameter always takes its default from the one application-wide instance. To see what a formula gives for a different trade group, a caller has to save a value for it or disturb the shared default that every other parameter reads.

Let a caller choose a default trade group for a single parameter object, in memory only, and withdraw that choice again. Nothing may be written to the database. Copying or mapping a parameter should carry the choice across, including having none. Parameters without a choice must keep today's default.

The default of this parameter type has exactly one source. The DefaultValue getter calls SingletonHolder.GetInstance() on every read, casts the result to TypeSafeObjectID<TradeGroupObject> and returns it. Nothing belonging to the parameter object itself takes part, so two parameters can never have different defaults at the same moment. That is fine for the normal case and awkward for a trial: someone who wants to know what a formula yields for another trade group has nowhere on the parameter to say so.

The consumer that matters is the formula value resolver. It filters the parameter's saved trade group values by owner, and it also has a path that returns parameter.DefaultValue. Probably that path is the fallback when no saved value matches. If so, anything I make DefaultValue return reaches formula evaluation without touching the resolver, and a saved value still wins over the default. I want to keep that order, because a trial default should not outrank something a user deliberately saved.

The first alternative is to store a default trade group with the parameter. It would survive a restart, but it needs a new column on a persistent class and so changes what existing databases hold. That is a much larger decision than the need justifies. The second is to swap the shared instance for the duration of the evaluation, but every other reader of the singleton would see the swap. An in-memory choice held by the parameter object avoids both problems.

So I add a field, fDefaultValueOverride, with a public DefaultValueOverride property over it and a small HasDefaultValueOverride check. Null means no choice, which is the state of every object after construction or loading, so no initialisation is needed. Null also works as the way to withdraw a choice, and a separate clearing method would only be a second spelling of the same assignment. The file's existing field of the TypeSafeObjectID family is a plain private field with an f prefix, and I follow that naming.

The NonPersistent attribute is essential on the new property, not decoration. XPO maps public properties that can be both read and written by default, so without it the class would gain a column, exactly what I am ruling out. The setter assigns the field directly and does not go through XPO's change notification. Raising it could lead the unit of work to treat the parameter as modified and write it out for a choice that is not stored at all. The price is that a bound control is not told about the new value, which I accept and state in the comment.

I considered giving DefaultValue itself a setter. It reads nicely, but it hides the difference between a default someone chose and the shared one: reading the property and assigning the result back would silently pin the current shared instance. A separate property keeps the two apart, and DefaultValue stays read-only for everyone who uses it today.

Take a shared instance that identifies trade group A, and a parameter for which the caller wants B. Under the present getter DefaultValue gives A, and there is no assignment on the parameter that changes this. With the new getter, setting DefaultValueOverride to B makes DefaultValue give B, while a second parameter with no override still gives A. Setting the first one back to null makes it give A again, read afresh from the singleton. DefaultValueAsObject simply returns DefaultValue, so it gives the same answer in each of these cases and needs only a comment.

When an override is set, the getter returns before it reaches the singleton, so the cast is not attempted either. A parameter with its own default therefore works even if the shared instance is of another type. Without an override the call and the cast are the same expression as before, including the failure at run time on a wrong type.

Mapping needs a decision too. The static Map only delegates to ParameterBaseObject.Map, which knows nothing of a member declared here, so a copy of a parameter set to B would quietly fall back to A. I assign the override after the base call, unconditionally. If the source has B, the destination gets B; if the source has none and the destination had B, the destination ends up with none and gives A. Skipping null would leave a destination that evaluates differently from its source, which is not what mapping means.

Two limits are worth knowing. Within one unit of work XPO hands out the same object for the same key, so a choice made on a loaded parameter is seen by all code sharing that unit of work until it is withdrawn. Mapping between units of work passes the identifier as it is; since the shared default is already one instance for all of them, that is probably safe, but whether an identifier taken from an unsaved trade group is usable still has to be checked. The header comment also says no typed field exists here, and that stops being true, so I correct it.

Tests should pin that a fresh parameter returns the singleton's value, that an override shows through both DefaultValue and DefaultValueAsObject, that null restores the shared value, and that a second parameter is unaffected. For mapping I want both directions: override to none and none to override. One more check should confirm that XPO's class metadata lists no persistent member for the new property, because a lost attribute would otherwise surface only as a schema change.

@@ -1,9 +1,10 @@
 /*
  * Persists a parameter whose value refers to a trade group, with an aggregated list of saved
- * trade-group values. No default is stored: DefaultValue is fetched from
- * SingletonHolder.GetInstance() on each read and cast to TypeSafeObjectID<TradeGroupObject>.
- * Copying makes a new object in the same UnitOfWork and lets ParameterBaseObject.Map copy the
- * shared fields, since this type has no typed field of its own.
+ * trade-group values. No default is stored: unless DefaultValueOverride is set, DefaultValue is
+ * fetched from SingletonHolder.GetInstance() on each read and cast to
+ * TypeSafeObjectID<TradeGroupObject>. The override lives in memory only and is lost with the object.
+ * Copying makes a new object in the same UnitOfWork, lets ParameterBaseObject.Map copy the shared
+ * fields and then carries the override across, the only typed field this type has of its own.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -18,6 +19,37 @@
   }
 
   private TypeSafeObjectID<TradeGroupParameterObject> fTypeSafeTradeGroupParameterObjectID;
+
+  private TypeSafeObjectID<TradeGroupObject> fDefaultValueOverride;
+
+  #region DefaultValueOverride
+
+  /// <summary>
+  /// Trade group that DefaultValue gives for this parameter in place of the shared instance. Null,
+  /// the initial state, means that there is none; set it to null to return to the shared instance.
+  /// Held in memory only: it is never saved, and setting it raises no change notification, so the
+  /// unit of work does not take the parameter for modified.
+  /// </summary>
+  [NonPersistent]
+  public TypeSafeObjectID<TradeGroupObject> DefaultValueOverride
+  {
+   get
+   {
+    return fDefaultValueOverride;
+   }
+   set
+   {
+    fDefaultValueOverride = value;
+   }
+  }
+
+  [NonPersistent]
+  public bool HasDefaultValueOverride
+  {
+   get { return fDefaultValueOverride != null; }
+  }
+
+  #endregion
 
   #region TypeSafeTradeGroupParameterObjectID
 
@@ -44,20 +76,27 @@
    get { return GetList<TradeGroupSavedValueObject>("TradeGroupSavedValueObjects"); }
   }
 
+  /// <summary>
+  /// Follows DefaultValue, so a default set through DefaultValueOverride shows here as well.
+  /// </summary>
   public override object DefaultValueAsObject
   {
    get { return DefaultValue; }
   }
 
   /// <summary>
-  /// The cast fails at run time if the instance is of another type. The value is neither stored nor
-  /// cached.
+  /// DefaultValueOverride if one is set, otherwise the shared instance. The cast of the shared
+  /// instance fails at run time if it is of another type. That instance is neither stored nor
+  /// cached here.
   /// </summary>
   [NonPersistent]
   public TypeSafeObjectID<TradeGroupObject> DefaultValue
   {
    get
    {
+    if (HasDefaultValueOverride)
+     return fDefaultValueOverride;
+
     return (TypeSafeObjectID<TradeGroupObject>)SingletonHolder.GetInstance();
    }
   }
@@ -70,7 +109,8 @@
   }
 
   /// <summary>
-  /// The saved-value list is not copied, so the new parameter starts with none.
+  /// The saved-value list is not copied, so the new parameter starts with none. A default set
+  /// through DefaultValueOverride is carried over to the copy.
   /// </summary>
   public TradeGroupParameterObject CreateTradeGroupParameterObjectCopy()
   {
@@ -98,9 +138,15 @@
    Map(this, tradeGroupParameterObject);
   }
 
+  /// <summary>
+  /// Copies the shared fields and DefaultValueOverride. A source without an override clears the one
+  /// in the destination, so that both give the same default afterwards.
+  /// </summary>
   public static void Map(TradeGroupParameterObject destinationTradeGroupParameterObject, TradeGroupParameterObject sourceTradeGroupParameterObject)
   {
    ParameterBaseObject.Map(destinationTradeGroupParameterObject, sourceTradeGroupParameterObject);
+
+   destinationTradeGroupParameterObject.DefaultValueOverride = sourceTradeGroupParameterObject.DefaultValueOverride;
   }
 
   #endregion
